The shop preloads its rewarded video only when it opens with the video already unlocked. If the wait runs out while the shop is open, or while the app is paused, the button becomes active but no video is loaded. The video should be preloaded at the moment it unlocks.

Start calls AppUtils.Instance.LoadVedio only when GameData.VideoAvailable is already 1. The wait can end in two other places. RemainTime sets VideoAvailable to 1 when the minutes left drop to zero or below, and it runs both from Start and from OnApplicationPause on resume. CountDown sets it to 1 when the clock reaches 0h1m while the shop is open. Neither path loads anything. After a resume, or after watching the countdown run out, the Refresh that follows enables the button, and AdReward then asks AppUtils to play a video that was probably never loaded.

I want one small routine that unlocks the video and preloads it, and both paths should call it. I could copy the LoadVedio call into each branch, but that spreads the unlock rule across three places. It would also load twice when Start has already preloaded and RemainTime then finds the wait expired again. So the routine returns early when VideoAvailable is already 1. That makes the flag's change from 0 to 1 the only moment that triggers a load. Setting 1 over 1 did nothing before, so skipping it changes nothing else. OnReward still sets the flag back to 0, which makes the next unlock load a fresh video.

The two examples below are the inputs a test should pin down. Suppose the app pauses with 0h20m left and resumes 30 minutes later. RemainTime computes i = 20 - 30 = -10. Today it sets the flag and nothing else. With the change it also calls LoadVedio once. Now suppose CountDown reaches 0h1m after sixty ticks. Today the flag flips and Refresh runs. With the change the video is also requested. A third case: opening the shop with the flag already 1 and the wait expired should give exactly one load from Start and none from RemainTime.

The hour and minute handling in RemainTime is unchanged. The negative-total example in its comment still holds, because the routine does not touch RemainHour or RemainMinute. The comment on CountDown also stays accurate.

@@ -93,6 +93,16 @@
 	
     }
     
+	/// <summary>
+	/// Unlocks the rewarded video and preloads it, so a wait that ends while the shop is open or
+	/// while the app is away leaves the video ready to play. Does nothing when already unlocked.
+	/// </summary>
+	void	UnlockVideo(){
+		if (GameData.VideoAvailable == 1)
+			return;
+		GameData.VideoAvailable = 1;
+		AppUtils.Instance.LoadVedio (AppUtils.shop_video_id);
+	}
 	public void RemainTime(){
 		// Whole minutes since the saved ticks; e.g. 90 minutes away cuts 1h30m off the wait.
 		long ss = DateTime.Now.Ticks - long.Parse(GameData.LastDate);
@@ -101,7 +111,7 @@
 		// unlocks the video and leaves the hour and minute unchanged.
 		int i = GameData.RemainHour * 60 + GameData.RemainMinute - min;
 		if (i <= 0) {
-			GameData.VideoAvailable = 1;
+			UnlockVideo ();
 		} else {
 			GameData.RemainHour = i / 60;
 			GameData.RemainMinute = i % 60;
@@ -119,7 +129,7 @@
 				// The wait ends at 0h1m instead of reaching 0h0m; at 1h0m the last branch gives
 				// 0h59m.
 				if (GameData.RemainHour == 0 && GameData.RemainMinute == 1) {
-					GameData.VideoAvailable = 1;
+					UnlockVideo ();
 				}
 				else if(GameData.RemainMinute>0)GameData.RemainMinute -- ;
 				else {
